When GetBookmarks loads a page for several accounts, an account whose request errors or gets no answer within the wait comes back like one that simply has no bookmarks: its LoadInfo is returned and no posts. Callers cannot tell an outage from an empty list, so they cannot offer a retry or show a warning. Let a caller optionally find out which accounts could not be loaded, including when an answer arrives but cannot be processed. A request that succeeds after a token refresh must not count. Existing calls and their results stay as they are.

GetBookmarks merges one page per account into a single LoadHelper, and the three network helpers it calls have more to tell than they pass on. In the VKontakte and Twitter helpers the error callback is only err => mre.Set(), which releases the wait and forgets that anything went wrong. The result of mre.WaitOne(20000) is also thrown away, in all three. After the wait each helper adds info to posts.infos and returns posts, whatever happened, except when the RALLENIX helper retries after a 401 and returns the result of the repeated call.

The consequence is a real ambiguity for the caller. The comment in the VKontakte success callback says that an empty response also releases the wait, so an account with no bookmarks takes the same way out as one whose request failed. Both yield a LoadInfo and no posts. A screen built on this can only say that there is nothing to see, even when the honest message is that one of the networks did not answer.

I want the extra information to be opt-in. GetBookmarks already has an optional count at the end of its parameter list, so another optional parameter after it fits the style. I know of a job test that calls the method with just a list of accounts and a list with one LoadInfo; that call still compiles and gets the same kind of result. Assemblies already built against the old signature need a rebuild, which is probably how this program is built anyway.

The shape I choose is a collection of Account that the caller supplies and the method fills. The obvious alternative is a new member on LoadHelper, but that type is generic and probably serves other loaders, so I would be widening a shared type for one method. Throwing on failure is worse: one silent network would then discard the pages already gathered from the other accounts. A collection keeps the partial result and names the accounts that are missing from it.

I also consider handing over the error itself. A timeout has no error object, though, and the VKontakte and Twitter helpers never look at err, so I would have to check what it carries there. Knowing which account failed is enough to retry or warn, and a reason can come later if someone needs it.

Inside each helper a local failed flag is set by the callback, and the decision is taken after the wait: the account is reported if WaitOne returned false or if failed is true. I deliberately do not add to the caller's collection from the callback. Callbacks may run on another thread, and one that arrives after the wait is over could otherwise touch a list the caller is already reading. Reporting from the thread that waited means only one thread writes to it, and the caller can read it safely once the task has been awaited.

The helper with the token retry needs more care. A 401 with a non-empty token sets retry, and after RefreshTokens the whole request is repeated, so that first error is not a final outcome. I set failed only in the other branch, pass the collection on into the repeated call, and do the reporting after the retry block. An account is therefore judged by its last attempt. A 401 without a token is not retried and does count as a failure. Endless 401 answers still repeat the request, as the comment there already admits; I leave that alone.

That helper also has an empty catch around the processing of the answer. If something throws there, the page may be incomplete or its cursor may not have moved, and nobody learns of it. I mark that as a failure too. Some posts of that page may already be in the result at that point, so the documentation of the new parameter has to say that a reported account can still have contributed posts. The exception itself stays swallowed, because the wait still has to be released.

Take a Twitter account with Cursor "0" whose request ends in the error callback. Today WaitOne returns true, the helper returns its LoadInfo and an empty list, and nothing records the error. With the new lines the same LoadHelper comes back, but failed is true and the account is in the caller's collection. If the service answers with an empty list instead, failed stays false and the collection stays empty, so the two cases finally differ.

A second example is a VKontakte account for which no callback comes. Today the thread waits 20000 milliseconds, WaitOne returns false, the value is dropped, and the caller again sees an account with nothing in it. With the change answered is false and the account is reported. The waiting time does not change. An answer that turns up after the wait could still alter info behind the caller's back; that risk exists already and I do not try to solve it here.

Some boundaries belong in the documentation. The collection is only added to and never cleared, so a caller that reuses one across pages has to empty it first. Accounts for which no request is made are not failures and are not reported. When the argument is left out, a null check in one small shared method makes the reporting a no-op, which keeps that check out of all three helpers.

Tests should pin down that an error and a missing answer each put exactly that account in the collection while posts from a healthy account still arrive, that an empty answer reports nothing, and that a 401 followed by a successful repeat reports nothing. A call without the new argument should behave as it does now. The repositories are created inside the helpers, so such tests probably need a fake endpoint, and the timeout case costs the full wait.

@@ -28,7 +28,14 @@
          /// count is a string because it is passed unchanged to the network calls; the VK and
          /// RALLENIX paths parse it as an integer to move the cursor forward.
          /// </summary>
-         public static async Task<LoadHelper<GeneralPost>> GetBookmarks(List<Account> accounts,List<LoadInfo> loadInfoList,string count="12")
+         /// <param name="failedAccounts">
+         /// Optional. Receives each account whose page could not be loaded: the request ended in an
+         /// error, no answer came in time, or the answer could not be processed. In the last case
+         /// some posts of that page may still be in the result. An empty answer is not a failure,
+         /// and accounts for which no request is made are not reported. The collection is only
+         /// added to, never cleared, and should be read after the returned task has completed.
+         /// </param>
+         public static async Task<LoadHelper<GeneralPost>> GetBookmarks(List<Account> accounts,List<LoadInfo> loadInfoList,string count="12",ICollection<Account> failedAccounts=null)
         {
             TaskFactory factory = new TaskFactory();
             // The whole loop runs synchronously inside one StartNew task, so accounts are fetched
@@ -50,17 +57,17 @@
                           switch (account.NetworkType)
                           {
                               case SocialProvider.VKontakte :
-                                  posts = GetBookmarksVK(account, info, count);
+                                  posts = GetBookmarksVK(account, info, count, failedAccounts);
                                   returnLoadHelper.data.AddRange(posts.data);
                                   returnLoadHelper.infos.AddRange(posts.infos);
                                   break;
                               case SocialProvider.Twitter:
-                                  posts = GetBookmarksTW(account, info, count);
+                                  posts = GetBookmarksTW(account, info, count, failedAccounts);
                                   returnLoadHelper.data.AddRange(posts.data);
                                   returnLoadHelper.infos.AddRange(posts.infos);
                                   break;
                               case SocialProvider.RALLENIX:
-                                  posts = GetBookmarksRALLENIX(account, info, count);
+                                  posts = GetBookmarksRALLENIX(account, info, count, failedAccounts);
                                   returnLoadHelper.data.AddRange(posts.data);
                                   returnLoadHelper.infos.AddRange(posts.infos);
                                   break;
@@ -71,9 +78,10 @@
               });
         }
 
-        static LoadHelper<GeneralPost> GetBookmarksVK(Account account, LoadInfo info, string count)
+        static LoadHelper<GeneralPost> GetBookmarksVK(Account account, LoadInfo info, string count, ICollection<Account> failedAccounts)
         {
             ManualResetEvent mre = new ManualResetEvent(false);
+            bool failed = false;
             LoadHelper<GeneralPost> posts = new LoadHelper<GeneralPost>();
             posts.data = new List<GeneralPost>();
             posts.infos = new List<LoadInfo>();
@@ -92,17 +100,27 @@
                 }
                 // The event is set on both paths, so an empty response also releases the wait.
                 mre.Set();
-            }, err => mre.Set(), info.Cursor, count);
+            }, err =>
+            {
+                failed = true;
+                mre.Set();
+            }, info.Cursor, count);
             // If no callback arrives within 20 seconds, info is returned with its cursor unchanged
-            // and no posts.
-            mre.WaitOne(20000);
+            // and no posts. Both that and an error are reported as a failure; an empty response is
+            // not.
+            bool answered = mre.WaitOne(20000);
+            if (!answered || failed)
+            {
+                ReportFailure(account, failedAccounts);
+            }
             posts.infos.Add(info);
             return posts;
         }
 
-        static LoadHelper<GeneralPost> GetBookmarksTW(Account account, LoadInfo info, string count)
+        static LoadHelper<GeneralPost> GetBookmarksTW(Account account, LoadInfo info, string count, ICollection<Account> failedAccounts)
         {
             ManualResetEvent mre = new ManualResetEvent(false);
+            bool failed = false;
             LoadHelper<GeneralPost> posts = new LoadHelper<GeneralPost>();
             posts.data = new List<GeneralPost>();
             posts.infos = new List<LoadInfo>();
@@ -126,15 +144,24 @@
                     }
                 }
                 mre.Set();
-            }, err => mre.Set(), null, count, info.Cursor == "0" ? null : info.Cursor);
-            mre.WaitOne(20000);
+            }, err =>
+            {
+                failed = true;
+                mre.Set();
+            }, null, count, info.Cursor == "0" ? null : info.Cursor);
+            bool answered = mre.WaitOne(20000);
+            if (!answered || failed)
+            {
+                ReportFailure(account, failedAccounts);
+            }
             posts.infos.Add(info);
             return posts;
         }
 
-        static LoadHelper<GeneralPost> GetBookmarksRALLENIX(Account account, LoadInfo info, string count)
+        static LoadHelper<GeneralPost> GetBookmarksRALLENIX(Account account, LoadInfo info, string count, ICollection<Account> failedAccounts)
         {
             ManualResetEvent mre = new ManualResetEvent(false);
+            bool failed = false;
             bool retry = false;
             LoadHelper<GeneralPost> posts = new LoadHelper<GeneralPost>();
             posts.data = new List<GeneralPost>();
@@ -165,31 +192,50 @@
                 }
                 catch (Exception)
                 {
+                    failed = true;
                 }
                 mre.Set();
             }, err =>
             {
-                // Only a 401 error with a non-empty token marks a retry; any other error just
-                // releases the wait and returns info unchanged.
+                // Only a 401 error with a non-empty token marks a retry; any other error is a
+                // failure, which releases the wait and returns info unchanged.
                 if (err.Message.Contains("401") && !String.IsNullOrEmpty(account.Token))
                 {
                     retry = true;
                 }
+                else
+                {
+                    failed = true;
+                }
                 mre.Set();
             }, info.Cursor, count);
 
-            mre.WaitOne(20000);
+            bool answered = mre.WaitOne(20000);
             if (retry)
             {
                 GetPage.RefreshTokens(account);
                 // After the tokens are refreshed, the whole request repeats with the same info,
-                // and each further 401 repeats it again.
-                return GetBookmarksRALLENIX(account, info, count);
+                // and each further 401 repeats it again. Only the last attempt can be reported.
+                return GetBookmarksRALLENIX(account, info, count, failedAccounts);
+            }
+            if (!answered || failed)
+            {
+                ReportFailure(account, failedAccounts);
             }
             posts.infos.Add(info);
             return posts;
         }
 
+        // Called after the wait and never from a network callback, so that only the loading thread
+        // writes to the caller's collection.
+        static void ReportFailure(Account account, ICollection<Account> failedAccounts)
+        {
+            if (failedAccounts != null)
+            {
+                failedAccounts.Add(account);
+            }
+        }
+
 
     }
 }
